Callbacks from the Java side run their handlers on whatever thread Java happens to call from. Login, purchase and OBB download results therefore reach game code, such as the event manager, off the Unity main thread, where engine calls are unsafe and state can be touched from two threads at once. Callbacks arriving on another thread should be handled on the main thread, in the order they arrive. Callbacks already on the main thread should still complete before returning. It is acceptable that a Java caller on another thread gets control back before the handler has run.

The class is an AndroidJavaProxy, so its handlers are entered from Java through the proxy's Invoke method, on the thread Java used for the call. The header comment states the consequence openly: the handlers do their work directly on the calling thread and queue nothing to the main thread. OnObbDownloadFinish repeats it in its own comment, just above a direct App.EventMgr.Post. Nothing between the Java call and that Post changes threads.

That is the defect. An OBB download usually reports from a worker thread, and login and billing libraries often do the same. Listeners on the event manager probably touch scene objects or UI, which Unity only permits on its main thread, and plain game state can be changed halfway through a frame. Failures of that kind depend on timing, so it makes more sense to remove the cause than to guard individual listeners.

I could wrap the body of each handler in a queueing call, but that means repeating the same wrapper everywhere, and the next handler someone adds could easily miss it. Every callback already passes through Invoke, which is virtual and takes the method name and the managed arguments, so one override covers them all. The handlers keep their names and signatures, which matters because the base class finds them by matching the Java call.

For the queue itself I use SynchronizationContext from the standard library instead of a new MonoBehaviour that drains a list. The constructor captures SynchronizationContext.Current, and Unity installs a context for its main thread. GPPlatformSDK builds the object with new UnityCallback(this, mUtils), and that constructor call stays valid. The approach relies on that construction happening on the main thread, which is probably so but should be checked. If the constructing thread has no context, the field is null and the handler runs directly, as it does today.

Take a call to OnObbDownloadFinish with no arguments from a download thread. At present App.EventMgr.Post runs on that download thread and finishes before the Java call returns. With the override, the current context on that thread differs from the captured one, so the call is posted, Invoke returns null, and EventMgr.Post runs later on the main thread. The same call made on the main thread finds matching contexts, goes straight to base.Invoke and completes before returning, exactly as now.

Not everything can be deferred. Java may also call equals, hashCode or toString on a proxy, and those need an answer immediately; returning null for hashCode, for instance, would leave Java without the integer it expects. The override hands those three names to base.Invoke on the calling thread. The handlers themselves return void, so null is the correct result for a queued call. A handler added later that returns a value would need the same immediate treatment, and I want a comment to say so.

There are two effects on timing. Calls queued from one thread run in the order they were posted, so a log step followed by its result stays in sequence. A callback made on the main thread itself can run ahead of ones still waiting; I accept that because it preserves today's synchronous behaviour there. Also, the main thread does not process its queue while the app is paused, so a result delivered behind another activity is handled on resume. An exception thrown by a queued handler now surfaces on the main thread and not in the Java caller.

Both comments that describe direct execution become false, so the header and the note in OnObbDownloadFinish have to change too. A test should install a recording context, build the callback, and call Invoke from a second thread. It should check that nothing runs until the context is pumped and that two calls then run in order. It should also check that a call under the captured context runs at once, that hashCode returns a value without being queued, and that a null context falls back to direct execution.

@@ -1,13 +1,16 @@
 /*
  * Receives login, Google Play, purchase, OBB and log callbacks from Java and turns them into
- * loading-log entries, dialogs, and calls on GPPlatformSDK and the payment proxy. Its handlers do
- * their work directly on the calling thread and queue nothing to the main thread. Default login
+ * loading-log entries, dialogs, and calls on GPPlatformSDK and the payment proxy. A callback that
+ * arrives on another thread is queued to the thread that built this object, which should be the
+ * Unity main thread. If that thread has no synchronization context, handlers run directly on the
+ * calling thread. Default login
  * always saves the user data. Manual login saves it only when none is held; otherwise it compares
  * user ids to decide whether to offer an account switch. Init and login failures show a one-button
  * dialog that quits the app.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace GamePlatform
@@ -16,12 +19,46 @@
     {
         GPPlatformSDK mPlatformSDK;
         GoogleplayUtils mUtils;
+        // Context of the thread that built this object; null when that thread has none.
+        SynchronizationContext mMainContext;
 
         public UnityCallback(GPPlatformSDK platformSdk, GoogleplayUtils utils)
             : base("rnr.game.thrones.kingdoms.IUnityCaller")
         {
             mPlatformSDK = platformSdk;
             mUtils = utils;
+            mMainContext = SynchronizationContext.Current;
+        }
+
+        // Every Java call enters here, on whatever thread Java used.
+        public override UnityEngine.AndroidJavaObject Invoke(string methodName, object[] args)
+        {
+            switch (methodName)
+            {
+                // Java needs the result of these at once, so they are never queued. A handler
+                // that returns a value would have to be listed here too.
+                case "equals":
+                case "hashCode":
+                case "toString":
+                    return base.Invoke(methodName, args);
+                default:
+                    break;
+            }
+
+            // Already on the main thread, or no context to queue to: run directly.
+            if (mMainContext == null || SynchronizationContext.Current == mMainContext)
+            {
+                return base.Invoke(methodName, args);
+            }
+
+            mMainContext.Post(state => InvokeHandler(methodName, args), null);
+            // The handlers return void, so Java expects no result.
+            return null;
+        }
+
+        void InvokeHandler(string methodName, object[] args)
+        {
+            base.Invoke(methodName, args);
         }
 
         public void OnPlatformSDKInitFailed(string reason)
@@ -169,7 +206,7 @@
 
         public void OnObbDownloadFinish()
         {
-            // This posts directly with no main-thread queueing.
+            // Invoke has already queued this to the main thread if Java called from another one.
             App.EventMgr.Post(EventId.OnObbDownloadFinish, null);
         }
 
